The booking module history record repeats itself more than its small job warrants. Every property getter carries its own copy of the load-on-demand check, written as an unbraced condition with the guarded call at the same indentation, so it reads as if the load always happened. The Description refresh also spreads one nullable value over two branches. State the loading rule once and make the Description handling a single assignment, so that a later adjustment cannot miss a property. Property values, load timing and exceptions must stay exactly as they are for existing callers.

The four getters ID, IDProject, Name and Description all do the same two things: if Loaded is false they call GetMembers, then they return their field. The rule is one rule, but it is written out four times. Anyone who adds a property has to remember to copy the check, and a forgotten copy would not fail loudly: the getter would just hand back an unset field until some other property had triggered the load.

The layout makes it worse. The condition has no braces, and GetMembers sits at the same indentation as the if above it and the return below it. At a glance it looks like three independent statements, and a reader may conclude that every read goes to the data source. It is correct today, but it is the sort of code where a second statement slipped under the condition would silently run every time.

The Description part of RefreshMember has a milder form of the same trouble. It tests dr["Description"] for DBNull, then looks the column up again for the cast, and assigns m_Description in two separate branches. Eight lines express one idea: DBNull becomes null, anything else is cast to string. The comment above them already says this clearly, so the code can be about as short as the comment.

For the getters I want a private method, EnsureMembersLoaded, which holds the check with proper braces, and each getter calls it before returning its field. I considered a generic helper that takes the field by ref and returns it after loading, which would shrink each getter to one line. It works, but the reader then has to reason about when the ref is read relative to the load, which is a poor trade for four short properties. Moving the method to HistoryBase is tempting too, since other history classes probably carry the same check, but that widens the change beyond this class and would need checking against each of them.

For Description I read the column into a local and use a conditional expression. The shorter `as string` would be wrong here: it also maps DBNull to null, but it would turn a value of an unexpected type into null as well, where the present cast throws InvalidCastException. That exception is useful evidence of a wrong column type, so the explicit cast stays.

Some concrete values show that nothing moves. With DBNull in the Description column, the present branches store null and the new expression stores null. With "Weekly slots", both store "Weekly slots". With a boxed integer such as 42, both throw InvalidCastException at the cast. On the getter side, reading Name while Loaded is false calls GetMembers once and then returns m_Name, before and after; reading it while Loaded is true goes straight to the field in both. Should GetMembers return with Loaded still false, the next read calls it again, exactly as it does now, because the helper keeps no state of its own.

The field must still be read after the load, so each getter keeps the call and the return as two statements in that order. Nothing public changes: the property names and types are untouched, and the factory that builds the object with `new ApplicationBookingModuleHistory(Parent)` is unaffected because the helper is private and the constructor is not involved. The header comment does need a small correction, since it says each getter calls GetMembers itself; it should name the shared method and keep the condition.

A test worth having would refresh the object from a row whose Description is DBNull and another whose Description is text, and expect null and the text respectively. Refreshing the same instance from the text row first and the DBNull row second is the more telling order, because it proves the old text is cleared. For loading, it should read each of the four properties on a fresh instance and confirm that the load happens before the value is returned, and that a further read once Loaded is true does not trigger another.

@@ -1,8 +1,8 @@
 /*
  * Holds a read-only history record of a booking module. RefreshMember copies ID, IDProject, Name
  * and Description from a data row into private fields, and there are no setters, so the values
- * change only through that method. Each public getter calls GetMembers first whenever Loaded is
- * false, then returns the field.
+ * change only through that method. Each public getter first calls EnsureMembersLoaded, which calls
+ * GetMembers whenever Loaded is false, then returns the field.
  */
 using System.Data;
 
@@ -26,13 +26,18 @@
           	m_Name = (string)dr["Name"];
           	// Description may be DBNull in the row; it is then stored as null, so the getter
           	// returns null rather than throwing.
-          	if(!(dr["Description"] is System.DBNull))
+			object description = dr["Description"];
+			m_Description = description is System.DBNull ? null : (string)description;
+		}
+
+		/// <summary>
+		/// Load the members on first use. Every getter calls this before it reads its field.
+		/// </summary>
+		private void EnsureMembersLoaded()
+		{
+			if(!Loaded)
 			{
-			  	m_Description = (string)dr["Description"];
-			}
-			else
-			{
-				m_Description = null;
+				GetMembers();
 			}
 		}
 		#endregion //Refresh
@@ -46,8 +51,7 @@
          {
            get 
 		   {
-			if(!Loaded)
-			GetMembers();
+			EnsureMembersLoaded();
 			return m_ID; 
 		   }
          }
@@ -61,8 +65,7 @@
          {
            get 
 		   {
-			if(!Loaded)
-			GetMembers();
+			EnsureMembersLoaded();
 			return m_IDProject; 
 		   }
          }
@@ -76,8 +79,7 @@
          {
            get 
 		   {
-			if(!Loaded)
-			GetMembers();
+			EnsureMembersLoaded();
 			return m_Name; 
 		   }
          }
@@ -91,8 +93,7 @@
          {
            get 
 		   {
-			if(!Loaded)
-			GetMembers();
+			EnsureMembersLoaded();
 			return m_Description; 
 		   }
          }
